On a short window the micro check screen gives the parameter results their full fixed height, so the white-cell and morphology panels underneath are squeezed, sometimes to nothing. The parameter area should give up some height there so all three stay usable. Taller windows should look as they do now.

The outer table reserves a fixed 480 px for paramResult and 4 px for the gap, and the lower table only gets what remains. Nothing next to OnEnter reacts to the size of the panel, so every missing pixel comes out of the white-cell and morphology panels. With the table's 8 px padding on each side, a panel 600 px high leaves them 100 px, and one 500 px high leaves them nothing, while the parameters still take 480 px.

I want the parameter row to yield first, but only when it has to. Overriding OnSizeChanged lets me work out the room left once padding, gap and 200 px for the lower table are taken off, and limit the row to between 240 and 480 px. A percentage split would be simpler, but it would change the proportions on tall windows too, where the present layout is fine. Scrolling the whole panel is another option, but it would push the lower results out of sight. I read the padding and the gap from the table itself, so those two figures are not repeated in the calculation.

At 600 px the parameter row becomes 380 px and the lower table gets 200 px; at 500 px they get 280 and 200. From 700 px upwards the result is 480 px, as today. Below 460 px the 240 px floor applies and the lower table shrinks again: at 400 px it keeps 140 px. The floor also keeps the row height from going negative if the panel collapses to zero height. The size may probably change while a base constructor runs, before the table exists, so that case has to be passed over. I set the row height before calling the base method, so that layout done there already uses the new value.

The comment on the layout calls the 480 px fixed, which stops being true, so it has to mention the short case. A test should pin the row heights at 820, 700, 600 and 400 px, and check that growing from 600 back to 820 restores 480. It still has to be checked that paramResult stays readable at 240 px; it probably has to scroll its content there.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// 在控件大小改变时执行
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The size may change in a base constructor, before the table exists.
+            if (this.paramTableLayout != null)
+            {
+                // On a short panel the parameter row shrinks from 480 px, to 240 px at the least,
+                // so that the lower table keeps 200 px as long as possible.
+                float room = this.ClientSize.Height - this.paramTableLayout.Padding.Vertical
+                    - this.paramTableLayout.RowStyles[1].Height - 200F;
+                this.paramTableLayout.RowStyles[0].Height = Math.Max(240F, Math.Min(480F, room));
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
         /// 在显示该用户控件时执行
         /// </summary>
         protected override void OnEnter()
@@ -187,7 +205,8 @@
 
         #region 组件设计器生成的代码
         /// <summary>
-        /// The outer table gives row 0 a fixed 480 px for paramResult, row 1 a 4 px gap, and row 2
+        /// Inside 8 px of padding, the outer table gives row 0 480 px for paramResult (less on a
+        /// short panel, see OnSizeChanged), row 1 a 4 px gap, and row 2
         /// the remaining height for the lower table. In the lower table, microWbcPanel takes column
         /// 0 and morphologyResultPanel column 1, each at 50% width.
         /// </summary>
